The MIME tests cover each builder only once, with a single part and mostly default arguments. Nothing checks that a text part's quoted-printable body is soft-wrapped the same way Core.WrapText wraps it. Nothing checks that CRLF already in the text survives quoted-printable. Long space-free runs cut more than once are untested, and so are several parts appended to one list, an empty filename prefix, a PNG image with a bare file name, and QueryType on text and file agents. I want these behaviours pinned down so that a change to the builders cannot quietly alter the produced text.

The test class checks exact output strings, which is the right approach for header builders where one wrong CRLF or quote breaks a message. But each builder is exercised on one happy path. The quoted-printable text part is only run at width 76 with a body short enough never to wrap. Because of that, the soft-break rule from QuotedPrintableBreaksSoftlyWithoutSplittingAnEscape is proven for Core.WrapText alone and never for the text part. The 7Bit text part test at width 8 gives "one two\r\nthree", the same as calling Core.WrapText directly. So the text part very probably hands its encoded body to the same wrapping, and a quoted-printable text part at width 10 should show the same "aaaaaaaa=\r\n=E9bb" body.

I put that case in its own test next to the 7Bit one. I reuse the input "aaaaaaaaébb" and width 10 from the WrapText test so the two expectations can be compared at a glance. With empty parameters the header should be "Content-Type: text/plain;\r\n\tcharset=\"iso-8859-1\"\r\n". The 7Bit test already shows that empty parameters give that shape, and the first test shows that iso-8859-1 is the default charset label. After it come the quoted-printable transfer-encoding line and a blank line.

For WrapText itself there are two gaps. The quoted-printable case at width 0 proves that a lone CR becomes CRLF, but not that a CRLF already present stays a single break instead of being doubled. I add "x=1\r\ny=2" at width 0, which should give "x=3D1\r\ny=3D2". Both equals signs are escaped as in the existing case, and the break passes through unchanged, just as the 7Bit width-0 assertion already expects for "a long line\r\nkept". On the 7Bit side, "abcdefghij" at width 8 proves one hard cut, leaving a two-character tail. I want to know that a longer run is cut again rather than once. So "abcdefghabcdefghab" at width 8 should give "abcdefgh\r\nabcdefgh\r\nab". I also want to know that a line exactly at the limit is not broken, so "abcdefgh" stays "abcdefgh". That mirrors the quoted-printable assertion that exactly 10 plain characters stay unbroken at width 10.

For the file attachment, the existing case only uses the "a_" prefix at a small width. The comment in the existing case says the filename is the prefix plus the file name. So an empty prefix should give filename="notes.txt", and name=notes.txt stays unquoted as in the current case. I write the same twelve bytes, so the Base64 stays "AAEC+vv8/f7/AAAH", sixteen characters. At width 76 they should come back as one line with no CRLF, which pins down that the body is wrapped only when it needs to be. The entries keep the two-element shape: header ending in a blank line, then the body.

The image test uses a path with a directory and a GIF type. I add a PNG case with a bare "pic.png". Here the Content-Type has to come from the string passed to the constructor, and the name and Content-ID have to come out as "pic.png" and "<pic.png>", the same form "logo.gif" takes after its directory is stripped. The body "iVBORw0K" is eight characters at width 8. In the file attachment case, sixteen characters at width 8 gave two lines with no trailing CRLF, so a body exactly as wide as the limit should stay one line.

The header comment says parts go into a list, but no test ever puts two parts into the same list. A message probably builds its body by calling AppendPart on several agents with one shared ArrayList, so order matters. I append a 7Bit text part "hello" and then a GIF part with "R0lGODlh" at width 76 to one list. I expect three entries in order: the text entry, the image header and the image body. I extend the header comment with one sentence to say that appended parts keep their order.

For QueryType, the existing test only looks at an image agent. The base type is MIMEContentAgent, and the text and octet-stream builders are probably derived from it as well, since they share AppendPart with the same signature and the image builder already converts to it. I extend the same test rather than writing new ones. A text agent should accept TEXT_PLAIN and reject IMAGE_PNG, and a file agent should accept APPLICATION_OCTET_STREAM and reject TEXT_PLAIN. The comment about matching only the constructed type stays true.

I considered testing other paths instead, such as a text part with the attachment flag set, an HTML content type, or non-Base64 image bodies. Nothing in these tests shows what those produce, so any expectation would be a guess rather than a pin on known behaviour. I keep to cases whose output follows from rules the existing assertions already state.

The wrap assertions are placed inside the existing WrapText tests because they sharpen the same rules those tests describe. The builder cases get new test methods because each needs its own list and part. No existing assertion is loosened or removed.

The edge cases I deliberately pin down are a line exactly at the width for both 7Bit and Base64, a CRLF already in the text, repeated hard cuts, and an empty prefix. The ordering test also confirms that a text part still adds exactly one entry when it is followed by a two-entry image part in the same list.

@@ -2,7 +2,8 @@
  * Checks the MIME part builders and Core.WrapText by comparing the exact text they produce. A text
  * part is added to the list as one entry that holds its header and body. File and image parts are
  * added as two entries: the header ending in a blank line, then the wrapped body. Header
- * parameters are folded onto a new line that starts with CRLF and a tab.
+ * parameters are folded onto a new line that starts with CRLF and a tab. Parts appended one after
+ * another to the same list keep the order in which they were appended.
  */
 using System.Collections;
 using System.IO;
@@ -35,6 +36,17 @@
 		}
 
 		[Fact]
+		public void TextPartWrapsItsQuotedPrintableBodyLikeWrapText() {
+			MIMETextBased oPart = new MIMETextBased(ContentTypes.TEXT_PLAIN, "text/plain");
+			ArrayList oList = new ArrayList();
+			// The body gets the same soft breaks as Core.WrapText at width 10, so the escape for
+			// é moves whole to the second line.
+			Assert.True(oPart.AppendPart("aaaaaaaaébb", "", EncodingTypes.QUOTED_PRINTABLE, false, ref oList, 10));
+			Assert.Equal(new object[] { "Content-Type: text/plain;\r\n\tcharset=\"iso-8859-1\"\r\n"
+				+ "Content-Transfer-Encoding: quoted-printable\r\n\r\naaaaaaaa=\r\n=E9bb" }, oList.ToArray());
+		}
+
+		[Fact]
 		public void QuotedPrintableBreaksSoftlyWithoutSplittingAnEscape() {
 			// At width 10, "aaaaaaaa" plus "=E9" would overrun the room left for the soft-break
 			// "=", so the whole escape moves to the next line; exactly 10 plain characters stay
@@ -42,6 +54,8 @@
 			Assert.Equal("aaaaaaaa=\r\n=E9bb", Core.WrapText("aaaaaaaaébb", 10, EncodingTypes.QUOTED_PRINTABLE));
 			Assert.Equal("aaaaaaaaaa", Core.WrapText("aaaaaaaaaa", 10, EncodingTypes.QUOTED_PRINTABLE));
 			Assert.Equal("a\tb=3D\r\nc", Core.WrapText("a\tb=\rc", 0, EncodingTypes.QUOTED_PRINTABLE));
+			// A CRLF already in the text stays one line break and is not doubled.
+			Assert.Equal("x=3D1\r\ny=3D2", Core.WrapText("x=1\r\ny=2", 0, EncodingTypes.QUOTED_PRINTABLE));
 		}
 
 		[Fact]
@@ -49,6 +63,10 @@
 			// "abcdefghij" has no space, so it is cut at the limit of 8.
 			Assert.Equal("one two\r\nthree\r\nabcdefgh\r\nij", Core.WrapText("one two three\nabcdefghij", 8, EncodingTypes._7BIT));
 			Assert.Equal("a long line\r\nkept", Core.WrapText("a long line\r\nkept", 0, EncodingTypes._7BIT));
+			// A longer run without spaces is cut again at each limit, and a line of exactly the
+			// limit stays whole.
+			Assert.Equal("abcdefgh\r\nabcdefgh\r\nab", Core.WrapText("abcdefghabcdefghab", 8, EncodingTypes._7BIT));
+			Assert.Equal("abcdefgh", Core.WrapText("abcdefgh", 8, EncodingTypes._7BIT));
 		}
 
 		[Fact]
@@ -63,6 +81,20 @@
 			Assert.Equal(new object[] { "Content-Type: application/octet-stream;\r\n\tname=report.pdf\r\n"
 				+ "Content-Transfer-Encoding: base64\r\nContent-Disposition: attachment;\r\n\tfilename=\"a_report.pdf\"\r\n\r\n",
 				"AAEC+vv8\r\n/f7/AAAH" }, oList.ToArray());
+		}
+
+		[Fact]
+		public void FileAttachmentWithoutPrefixKeepsShortBase64OnOneLine() {
+			string sPath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "notes.txt");
+			File.WriteAllBytes(sPath, new byte[] { 0, 1, 2, 250, 251, 252, 253, 254, 255, 0, 0, 7 });
+			MIMEAppOctetStream oPart = new MIMEAppOctetStream(ContentTypes.APPLICATION_OCTET_STREAM, "application/octet-stream");
+			ArrayList oList = new ArrayList();
+			// An empty prefix leaves the filename equal to the file name, and 16 Base64
+			// characters fit within width 76 unbroken.
+			Assert.True(oPart.AppendPart(sPath, "", EncodingTypes.BASE64, true, ref oList, 76));
+			Assert.Equal(new object[] { "Content-Type: application/octet-stream;\r\n\tname=notes.txt\r\n"
+				+ "Content-Transfer-Encoding: base64\r\nContent-Disposition: attachment;\r\n\tfilename=\"notes.txt\"\r\n\r\n",
+				"AAEC+vv8/f7/AAAH" }, oList.ToArray());
 		}
 
 		[Fact]
@@ -90,11 +122,45 @@
 		}
 
 		[Fact]
+		public void InlinePngPartUsesItsOwnTypeAndBareFileName() {
+			MIMEImageBased oPart = new MIMEImageBased(ContentTypes.IMAGE_PNG, "image/png");
+			ArrayList oList = new ArrayList();
+			// A file name without a directory is used as it is, and a body of exactly the width
+			// stays on one line.
+			Assert.True(oPart.AppendPart("pic.png", "iVBORw0K", EncodingTypes.BASE64, true, ref oList, 8));
+			Assert.Equal(new object[] { "Content-Type: image/png;\r\n\tname=\"pic.png\"\r\n"
+				+ "Content-Transfer-Encoding: base64\r\nContent-ID: <pic.png>\r\n\r\n",
+				"iVBORw0K" }, oList.ToArray());
+		}
+
+		[Fact]
+		public void PartsAppendedToOneListKeepTheirOrder() {
+			MIMETextBased oText = new MIMETextBased(ContentTypes.TEXT_PLAIN, "text/plain");
+			MIMEImageBased oImage = new MIMEImageBased(ContentTypes.IMAGE_GIF, "image/gif");
+			ArrayList oList = new ArrayList();
+			// The text part adds one entry, and the image part adds two more after it.
+			Assert.True(oText.AppendPart("hello", "", EncodingTypes._7BIT, false, ref oList, 76));
+			Assert.True(oImage.AppendPart("logo.gif", "R0lGODlh", EncodingTypes.BASE64, true, ref oList, 76));
+			Assert.Equal(new object[] { "Content-Type: text/plain;\r\n\tcharset=\"iso-8859-1\"\r\n"
+				+ "Content-Transfer-Encoding: 7Bit\r\n\r\nhello",
+				"Content-Type: image/gif;\r\n\tname=\"logo.gif\"\r\n"
+				+ "Content-Transfer-Encoding: base64\r\nContent-ID: <logo.gif>\r\n\r\n",
+				"R0lGODlh" }, oList.ToArray());
+		}
+
+		[Fact]
 		public void AgentTakesOnlyItsOwnContentType() {
 			MIMEContentAgent oAgent = new MIMEImageBased(ContentTypes.IMAGE_PNG, "image/png");
 			// QueryType matches only the content type the agent was constructed with.
 			Assert.True(oAgent.QueryType(ContentTypes.IMAGE_PNG));
 			Assert.False(oAgent.QueryType(ContentTypes.IMAGE_GIF));
+			// The same holds for text and file agents.
+			MIMEContentAgent oText = new MIMETextBased(ContentTypes.TEXT_PLAIN, "text/plain");
+			Assert.True(oText.QueryType(ContentTypes.TEXT_PLAIN));
+			Assert.False(oText.QueryType(ContentTypes.IMAGE_PNG));
+			MIMEContentAgent oFile = new MIMEAppOctetStream(ContentTypes.APPLICATION_OCTET_STREAM, "application/octet-stream");
+			Assert.True(oFile.QueryType(ContentTypes.APPLICATION_OCTET_STREAM));
+			Assert.False(oFile.QueryType(ContentTypes.TEXT_PLAIN));
 		}
 	}
 }
